Reading a load profile over several days can come back with holes, and nothing tells the user which days are affected. An empty day simply leaves no rows, and the timeout message only says that there was no answer and gives the line details. Someone who exports the table may take a partial range for a complete one. When the last expected reply has come and only part of the range has data, the user should be told which days have none. The timeout message should name them as well. Long gaps should stay readable.

A read covers a range of days, and DeltaDate is the number of them, both ends included. The loop sends one request per day, and afterwards the only thing I have to go on is CountCommands, the number of replies still expected. That number is enough to know when a read is over. It is not enough to know what the read brought, because a day that was answered with nothing lowers the counter just like a day that was answered in full.

The end of the read shows the same limit. In the finally block, a counter of zero leads straight to Complete() and nothing else. In the timer handler the message is "Нет ответа, {0}" with the line information and the answer timeout, which describes the connection but not the dates. In both cases the user has to scroll through the rows and compare dates to find a hole, and a hole in the middle of a month is easy to overlook.

So the control needs to remember days as well as a count. I keep a list, _missingDays, that starts out holding every day of the range and shrinks as data arrives. Whatever is left at the end is the answer. Starting full and removing is safer than collecting failures, because a day can end without data in several ways: an empty reply, an error reply, an exception while it is shown, or no reply at all. With a shrinking list, none of these needs its own bookkeeping.

The list is filled right after the DeltaDate check, before the first request goes out, and not next to CountCommands++ inside the loop. If a send fails halfway, the later days are never requested, yet the user asked for them and they have no data. Filling up front makes them count as missing when the last outstanding reply comes in. If the very first send fails there is no reply to end the read, so no summary appears; that path keeps the handling it has now.

A day leaves the list only after the rows of its reply have been added. I take the day from DataStartDT, which the reply carries, and compare only its date part, so a reply that starts at 00:30 still belongs to its day. The condition is maxCountDatas greater than zero, because a reply that has channels but no entries adds no rows and must not pass as data. The alternative is to mark every day found in the row times, but a profile that starts at 00:30 with a half-hour period and 48 entries ends at 00:00 of the next day, and that would hide a missing neighbour.

DataStartDT is nullable, so a reply can in principle bring rows without a date. I cannot tell which day it belongs to, and leaving the list as it is would accuse a day that may well be present. In that case I empty the list, and the read ends without naming days. That gives up some information in a case that is probably rare, but a wrong statement about missing data is worse than no statement.

This rests on one assumption that still has to be checked against a real meter: that DataStartDT falls on the day that was requested. The request bounds pass through Common.SetDateRange, which probably widens them to the whole day, so I expect the dates to agree. If some meter answers with a start on the previous day, its days would be reported as missing although rows are there, and the matching would need to be loosened.

For the text, listing each date separately becomes unreadable when a month is read and two weeks are absent. Neighbouring days are therefore joined into ranges. The list is filled in ascending order and removal keeps that order, so a single pass that extends a range while the next date is exactly one day later is sufficient, with no sorting.

Take a range from 01.03.2024 to 05.03.2024, so DeltaDate is 5. Suppose the replies for the first and third days bring rows, the second is empty, and the last two carry errors. Today the fifth reply brings the counter to zero, Complete() runs, and no summary of the dates appears. With the new lines the list ends as 02.03, 04.03 and 05.03, and after Complete() the user sees "Профиль нагрузки прочитан не полностью." followed by "Нет данных за: 02.03.2024, 04.03.2024 - 05.03.2024".

Now take the same range where only the first two days are answered, both with rows, and then the timer fires. Today the message is "Нет ответа, " plus the LineInfoTK16L and AnswerTimeout values. The new message begins with exactly that text and gains a second line, "Нет данных за: 03.03.2024 - 05.03.2024". I extend the existing message because two error windows in a row for one timeout would only be annoying.

When all replies have come and no day has data, I stay silent at the normal end. The usual case there is a single day with an empty answer, and an extra window repeating the whole range would add nothing. That is why I also keep _requestedDays: the summary appears only when fewer days are missing than were asked for. The timeout is different, since it already shows a message and the dates belong in it even for a single day.

The message windows are probably modal and keep processing incoming calls, so a second reply can be handled while the window of an earlier one is still open. The finally block may then see a counter of zero twice. For that reason, building the text also empties the list: the first pass reports, and the second finds nothing to say. The same goes for a reply that slips in while the timeout window is open. That window can name a day that arrives a moment later, which I accept. At the normal end the summary comes after Complete(), so the buttons are enabled and the connection handled before the user has to click anything away.

I also clear the list where CountCommands is reset to zero. A read can stop between that point and the start of the loop, for example when the connection fails, and leftover days from an earlier interrupted read should not surface then. The list needs no lock, since the click and timer handlers run on the UI thread and the replies are handled there too. Nothing public changes: ProfileEnergyParams calls the static ShowData with its own parameters by reference, and that call keeps working as it does.

A test should pin down the range text first: no days gives an empty text, one day gives a single date, adjacent days give a range, and a range across a month end, such as 29.02.2024 to 01.03.2024, stays joined. Then come the endings: a complete read says nothing, a partial one names exactly the absent days, an entirely empty one adds no window, and a timeout always keeps the present text in front. Last, a reply with rows but no start date must suppress the list, and handling a zero counter twice must produce only one summary.

@@ -7,6 +7,7 @@
  * enables the buttons again, removes the handler and may disconnect.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -44,6 +45,18 @@
 		/// access.
 		/// </summary>
 		private int _countCommands; // количество ожидаемых ответов
+
+		/// <summary>
+		/// Days of the current read that have not brought any rows yet, in ascending order. Used
+		/// only on the UI thread.
+		/// </summary>
+		private readonly List<DateTime> _missingDays = new List<DateTime>();
+		/// <summary>
+		/// Number of days in the range of the current read; compared with _missingDays to tell a
+		/// partial result from an empty one.
+		/// </summary>
+		private int _requestedDays;
+
 	    /// <summary>
 	    /// Has the same parameters as the controller callback, so OnProfileEnergy can pass itself
 	    /// to Invoke when a reply comes in on another thread.
@@ -129,6 +142,9 @@
 
 				// Reset before sending, because each successful send adds one expected reply.
 				CountCommands = 0;
+				// Days left over from an interrupted read must not be reported for this one.
+				_missingDays.Clear();
+				_requestedDays = 0;
 
                 if (!_controller.Connected && !_controller.Connect(true))
                     return;
@@ -150,6 +166,15 @@
 			    // nothing is sent.
 			    int DeltaDate = (int)((dtpDateEnd.Value.Date - dtpDateStart.Value.Date).TotalDays + 1);
 			    if (DeltaDate <= 0) return; 
+
+			    // The whole range is noted before the first request goes out, so a day whose request
+			    // could not be sent counts as missing too.
+			    _requestedDays = DeltaDate;
+			    DateTime firstDay = dtpDateStart.Value.Date;
+			    for (int i = 0; i < DeltaDate; i++)
+			    {
+			        _missingDays.Add(firstDay.AddDays(i));
+			    }
 
 			    // Количество команд, в которых читается профиль - будет равно числу дней
 			    for (int i = 0; i < DeltaDate; i++)
@@ -288,7 +313,12 @@
                 {
                     // Whatever the outcome, the last expected reply ends the read.
                     if (CountCommands == 0)
+                    {
                         Complete();
+                        // After Complete, so the message does not hold up the buttons or the
+                        // connection.
+                        ReportMissingDays();
+                    }
                 }
 			}
 		}
@@ -304,9 +334,55 @@
                 return;
             // логирование
             string strLog = string.Format("LineInfoTK16L={0}, AnswerTimeout={1}", _controller.LineInfoTK16L, _controller.AnswerTimeout);
-            Common.ShowError(string.Format("Нет ответа, {0}", strLog));
+            string message = string.Format("Нет ответа, {0}", strLog);
+            string missingDays = TakeMissingDays();
+            if (missingDays.Length > 0)
+                message += string.Format("\r\nНет данных за: {0}", missingDays);
+            Common.ShowError(message);
 
             Complete();
+		}
+
+		/// <summary>
+		/// Names the days without data when the last reply has come and only part of the range has
+		/// rows. When no day has rows, nothing is shown here.
+		/// </summary>
+		private void ReportMissingDays()
+		{
+			// Compared first, because TakeMissingDays empties the list.
+			bool partial = _missingDays.Count < _requestedDays;
+			string missingDays = TakeMissingDays();
+
+			if (partial && missingDays.Length > 0)
+				Common.ShowError(string.Format("Профиль нагрузки прочитан не полностью.\r\nНет данных за: {0}", missingDays));
+		}
+
+		/// <summary>
+		/// Returns the days without data as text and empties the list, so that one read reports
+		/// them only once. Neighbouring days are joined; for example, 02.03, 04.03 and 05.03 give
+		/// one single date and one range.
+		/// </summary>
+		private string TakeMissingDays()
+		{
+			List<string> parts = new List<string>();
+			int first = 0;
+			while (first < _missingDays.Count)
+			{
+				// Extend the range while the next missing day follows directly.
+				int last = first;
+				while (last + 1 < _missingDays.Count && _missingDays[last + 1] == _missingDays[last].AddDays(1))
+					last++;
+
+				if (last == first)
+					parts.Add(string.Format("{0:dd.MM.yyyy}", _missingDays[first]));
+				else
+					parts.Add(string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", _missingDays[first], _missingDays[last]));
+
+				first = last + 1;
+			}
+
+			_missingDays.Clear();
+			return string.Join(", ", parts.ToArray());
 		}
 
 		private void SetTimeout()
@@ -441,6 +517,16 @@
 
 					dataTable.Rows.Add(row);
 				}
+
+				// Only a reply that brought rows takes its day off the list of missing days.
+				if (maxCountDatas > 0)
+				{
+					if (profileData.DataStartDT.HasValue)
+						_missingDays.Remove(profileData.DataStartDT.Value.Date);
+					else
+						// The rows cannot be assigned to a day, so no day can be called missing.
+						_missingDays.Clear();
+				}
 			}
 			else
 			{
